A charge that is set to stop at cliffs halts when it reaches an edge, but the charge itself carries on. The unit is held on the spot in the charge state until something else ends it. With a distance limit, the point where it should finish may never be reached, because the unit no longer moves.

Let a charge optionally finish by itself once it has been held at a cliff without a break for a chosen time, including straight away. Charges that do not ask for this must behave exactly as they do now, even when a pipeline object is reused.

In ProcessPosition, when stopByCliff is set and the charge ability is present, a downward ray is tested against the Cliff obstacle type. If that query returns false the method simply returns, so the position is not advanced on that step. Nothing records that this happened. The next step runs the same test from the same place, gets the same answer, and returns again.

The only place in these lines that finishes a charge is the check in PostMove, and it needs stopAtDist together with a horizontal distance greater than stopDist. A unit pinned at an edge stops covering distance, so that check cannot become true through its own movement. Take a stopDist of 8 and an edge reached at 5: the measured distance stays at 5, the comparison 5 > 8 is false on every step, and the matrix state runs on until some other code ends it. If stopAtDist is off, there is no finish here at all.

What is missing is a link between being held and being finished. I want ProcessPosition to accumulate how long the hold has lasted, and PostMove to treat a long enough hold as a second reason to stop. The accumulation belongs in the branch that returns early, because that is the one spot that knows the cliff was the cause. Inferring it later from a lack of movement would be weaker, since a unit can stand still for reasons unrelated to an edge.

Calling StopMatrix directly from the early return would be shorter, but I do not like it. It would end the state halfway through a movement step, with PostMove still to come, whereas the distance finish already does its work in PostMove just before the base call. Keeping both reasons behind one condition means StopMatrix is called at most once per step, still with StopReason.Normal, and the guard that matrixState is the same AbilityCharge covers both. To keep that condition readable I move the distance test into a small private method and put the cliff test beside it. The distance comparison stays strictly greater than stopDist.

The behaviour has to be opt-in. Some charges may rely on staying in the state at an edge, perhaps to let an animation play out, so stopByCliff alone must go on meaning hold and nothing more. I therefore add endAtCliff, false by default, and endAtCliffDelay in seconds, zero by default. They sit as public fields next to the existing ones such as stepOffsetOverride, which is how this pipeline is already configured. I prefer that to extending the charge parameters, which would reach into a type defined elsewhere for something only this pipeline consumes.

The hold should be continuous. A ray near a ragged edge may fail on one step and succeed on the next, and adding up scattered failures could end a charge that is still travelling. So the timer goes back to zero whenever ProcessPosition gets past the cliff block, which also covers stopByCliff being switched off midway. With steps of 0.02 s and a delay of 0.05, three held steps in a row give 0.02, 0.04 and 0.06, and the charge ends on the third. If the second step is clear instead, the count starts again from zero.

A zero delay needs care, because a bare comparison of held time against delay would be true for a charge that has never met a cliff: 0 >= 0. The test therefore also requires the held time to be above zero. With a delay of 0 and a step of 0.02, the first held step gives 0.02 and the charge finishes in that step's PostMove, while an unobstructed charge stays at 0 and continues. A step with a deltaTime of zero adds nothing and so does not trigger the finish. A negative delay acts like zero.

Reuse is the other trap. OnRecycle suggests these objects are pooled, and existing code that sets up a charge knows nothing of the new fields. If they kept their values, an ordinary charge could inherit an early finish from a previous user. OnRecycle therefore restores both options and the timer. OnEnter clears only the timer, because whoever configures the charge probably sets the options before entry, and wiping them there would defeat the feature. It is worth checking that re-entry on the same pipeline goes through OnEnter too.

The class summary lists the ways a charge can end the matrix state, so it needs to mention the cliff hold as well. I also document on the field that endAtCliff has no effect without stopByCliff, since the timer only advances inside that block.

Tests should pin that a held charge with endAtCliff false never stops by itself, that a delay of 0.05 with 0.02 steps stops on the third consecutive held step, that a clear step in between restarts the count, and that a zero delay stops on the first held step but never on open ground. One more should recycle a configured pipeline and confirm the next charge holds at the edge without finishing. The distance finish deserves its own check at exactly stopDist, where it must not fire, because its expression moves.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Charge or dash movement on ground; can slow down over time, ignore collision, halt at a
-    /// cliff edge, or end the matrix state once past a set distance.
+    /// cliff edge, or end the matrix state once past a set distance or after being held at a cliff
+    /// edge for a set time.
     /// </summary>
     public partial class MovePipelineCharge : MovePipelineGroundBase
     {
@@ -29,6 +30,12 @@
                     Time.time);
             }
 
+            // The cliff ending is opt-in per charge, so a reused pipeline must not carry it over to
+            // a charge that never asked for it.
+            this.endAtCliff = false;
+            this.endAtCliffDelay = 0f;
+            this.m_cliffHeldTime = 0f;
+
             base.OnRecycle();
         }
 
@@ -76,6 +83,9 @@
                 this.abilityCharge._RelayEvent_Golbal(MovementComponent.EventType.ChargeState, 1,
                     Time.time);
             }
+
+            // Only the timer restarts here; the cliff options may already be set for this charge.
+            this.m_cliffHeldTime = 0f;
 
             base.OnEnter(prevPipeline);
         }
@@ -206,9 +216,14 @@
                         this.m_controller.position + MovePipelineCharge.ms_cliffOffset + Vector3.down *
                         MovePipelineCharge.ms_cliffDetectHeightDowncast, MovementComponent.ObstacleType.Cliff, 0f))
                 {
+                    // PostMove reads this to decide whether the hold has lasted long enough.
+                    this.m_cliffHeldTime += deltaTime;
                     return;
                 }
             }
+
+            // Not held this frame, so only an unbroken hold counts towards endAtCliffDelay.
+            this.m_cliffHeldTime = 0f;
 
             if (this.ignoreAllCollision)
             {
@@ -253,13 +268,10 @@
                     Time.time - abilityCharge.param.beginTime));
             }
 
-            // Ends the charge only when the matrix state is still this AbilityCharge and the
-            // horizontal distance passes stopDist.
-            if (abilityCharge != null && abilityCharge.param.stopAtDist &&
-                this.m_controller.entity.matrixState == abilityCharge &&
-                Vector3.ProjectOnPlane(this.m_controller.entity.originalProjector.position -
-                                       MovementComponent.ms_verticalVectorUp, MovementComponent.ms_verticalVectorUp)
-                    .magnitude > abilityCharge.param.stopDist)
+            // Ends the charge only when the matrix state is still this AbilityCharge and either the
+            // horizontal distance passes stopDist or the cliff hold has lasted long enough.
+            if (abilityCharge != null && this.m_controller.entity.matrixState == abilityCharge &&
+                (this.IsPastStopDist(abilityCharge) || this.IsCliffHoldOver()))
             {
                 this.m_controller.entity.StopMatrix(MatrixState.StopReason.Normal, null);
             }
@@ -267,6 +279,27 @@
             base.PostMove(deltaTime);
         }
 
+        /// <summary>
+        /// True when the charge has a distance limit and its horizontal distance is beyond it.
+        /// </summary>
+        private bool IsPastStopDist(AbilityCharge abilityCharge)
+        {
+            return abilityCharge.param.stopAtDist &&
+                   Vector3.ProjectOnPlane(this.m_controller.entity.originalProjector.position -
+                                          MovementComponent.ms_verticalVectorUp, MovementComponent.ms_verticalVectorUp)
+                       .magnitude > abilityCharge.param.stopDist;
+        }
+
+        /// <summary>
+        /// True when the charge should end at cliffs and has been held at one for endAtCliffDelay.
+        /// </summary>
+        private bool IsCliffHoldOver()
+        {
+            // The check against zero keeps a zero delay from ending a charge that is not held.
+            return this.endAtCliff && this.m_cliffHeldTime > 0f &&
+                   this.m_cliffHeldTime >= this.endAtCliffDelay;
+        }
+
         public ChargeParam.SpeedData speedY;
 
         public bool ignoreAllCollision;
@@ -278,5 +311,18 @@
         public bool chargeTickWhenDead;
 
         public float stepOffsetOverride;
+
+        /// <summary>
+        /// Ends the charge after it is held at a cliff edge; has no effect without stopByCliff.
+        /// </summary>
+        public bool endAtCliff;
+
+        /// <summary>
+        /// Seconds of unbroken hold before endAtCliff ends the charge; zero ends it on the first
+        /// held frame.
+        /// </summary>
+        public float endAtCliffDelay;
+
+        private float m_cliffHeldTime;
     }
 }
